Treemap tiles do not always line up with the padded area of their parent. When the free space has a fractional size, the last row or column can run past the padding or leave a thin strip uncovered, and fractional padding puts tile borders between pixels, where they may look blurred. A tile's display mode is also chosen before the row's leftover pixels are handed out. Tiles should fill the padded area exactly, borders between neighbouring tiles should fall on whole pixels, sizes should follow area evenly along a row, and display mode should reflect the final size.

The trouble is in how AddRow and AddColumn turn area into pixels. AddRow takes the row's share of the remaining area, multiplies it by the container height and rounds the product. That suits a row in the middle of the layout, since whatever it gains or loses is made up by the rows after it. The row placed when the loop ends has nothing after it, so its rounding error stays on screen.

A container that starts at Y 4 with a height of 80.6 shows it. If one row holds everything, the share is 1, Math.Round gives 81, and the tiles end at 85 while the padded area ends at 84.6. With a height of 80.4 the same row is 80 high and ends at 84, leaving 0.4 of a pixel of the parent showing under the tiles. AddColumn has the same fault on the other axis, because it rounds its width in the same way.

The second weakness is along the row. Each width is floored and the next tile starts where the floored one stops, so every tile can lose up to a pixel and the sum of the losses goes to DistributeRemainingWidth after the loop. DetermineDisplayMode has already run on each tile by then, against the floored bounds. The mode probably depends on the size of those bounds, so a tile near a threshold can be judged on a size that is not the one it ends up with.

I want positions to come first and sizes to follow from them. If each tile's far edge is worked out from the area placed so far, rounding one edge does not shift the next, and neighbouring tiles share a border by construction. The last tile of a row simply ends at the container's edge. Nothing is left over, so these two methods no longer need a distribution step, and the bounds are final when DetermineDisplayMode runs.

Take three equal tiles in a container that starts at X 4 and is 100 wide. Today each floors to 33, curX reaches 103, and one pixel is passed on for distribution after the modes are set. With edges taken from the running area, the first border rounds from 37.33 to 37, the second from 70.67 to 71, and the last tile ends at 104. The widths are 33, 34 and 33, each within a pixel of its true share.

Fractional padding is worth a separate look. If the same container starts at 4.5, the present code puts the inner borders at 37.5 and 70.5, halfway across a pixel. Rounding the coordinate itself and not the width puts them at 38 and 71, and the row still runs from 4.5 to 104.5. The outer edges stay fractional on purpose: they belong to the padded area, and moving them would bring back the strip or the overrun.

The final row has to be known as such. I could compare the row's area with remainingArea, but that value is reduced by repeated floating-point subtraction, and an equality test on it is fragile. The caller already knows the answer. The call inside the loop always has the current item still to place, and the call after the loop places whatever is open, so I pass that fact down through AddItems to both methods.

Only rounding the thickness down for the last row would be a smaller fix, but it cures the overrun and makes the uncovered strip larger. Capping the rounded value at the container height has the same gap for 80.4. Letting the last row take all the height that is free handles both cases with one rule, and it also absorbs any drift left in remainingArea.

Rows before the last need a limit too. With 0.8 of a pixel left from Y 84 and a share of 0.7, the present line rounds 0.56 up to 1, so the row reaches 85 although the free space ends at 84.8. The height is then set to 0, but the overrun has happened. I keep every computed edge between the start and end of its span, which gives 84.8 here. It also rules out a negative size when a fractional start rounds down, which matters because Rect rejects negative widths and heights.

With edges held inside the span, some of the present code loses its purpose. The check that skips tiles starting past the right or bottom edge can no longer be true, so every tile in a placed row gets fresh bounds. The branch that sets the container's height or width to 0 goes as well, since the free size becomes the distance from the new edge to the old far edge and cannot fall below zero. The far edge must be read before container.Y or container.X moves, because Bottom and Right are derived from them.

Some results shift by a pixel even in a whole-sized container. Tile sizes within a row follow the running area now, and a row boundary that lands exactly on half a pixel may round the other way, because Math.Round goes to the even number and now sees the coordinate. That is within the intent. The choice between a row and a column and the order in which tiles are placed are not affected by how edges are rounded, apart from the slightly different free rectangle each row leaves. XamTreemap calls ArrangeTreemapNode with itself and a node, and that call keeps its form.

A test should lay out a node whose padded area is 80.6 and then 80.4 high and check that the lowest tiles end at the padded bottom edge within a small tolerance, then repeat it for width so that AddColumn is covered. It should also check that neighbouring tiles in a row touch without overlap, that inner borders are whole numbers with a padding of 4.5, and that three equal tiles over 100 pixels come out as 33, 34 and 33. A free space below one pixel is the remaining case, where sizes may be zero but never negative.

@@ -3,7 +3,8 @@
  * area first and added to a row while the row's worst aspect ratio keeps falling. The row is then
  * placed along the shorter side of the free rectangle, which shrinks by the row's thickness.
  * Layout stops early with every child marked TooDeep beyond ShowingDepth, or TooSmall when padding
- * leaves no room; bounds are in the node's own coordinates, starting inside its padding.
+ * leaves no room; bounds are in the node's own coordinates, starting inside its padding. Borders
+ * between tiles fall on whole pixels, and the outermost tiles end exactly at the padded edge.
  */
 using System;
 using System.Collections.Generic;
@@ -76,12 +77,12 @@
 				if (rowRatioBefore <= rowRatioAfter)
 				{
 					row.RemoveAt(row.Count - 1);
-					AddItems(treemap, row, ref container, ref remainingArea);
+					AddItems(treemap, row, false, ref container, ref remainingArea);
 					row.Add(item);
 				}
 			}
-			// Places the row still open when the loop ends.
-			AddItems(treemap, row, ref container, ref remainingArea);
+			// Places the row still open when the loop ends; it takes all the space still free.
+			AddItems(treemap, row, true, ref container, ref remainingArea);
 		}
 
 		/// <summary>
@@ -120,7 +121,7 @@
 			return Math.Max(aspectRatio1, aspectRatio2);
 		}
 
-		private static void AddItems(XamTreemap treemap, List<TreemapNodeInfo> items, ref Rect container, ref double remainingArea)
+		private static void AddItems(XamTreemap treemap, List<TreemapNodeInfo> items, bool isLast, ref Rect container, ref double remainingArea)
 		{
 			if (items.Count < 1)
 			{
@@ -138,45 +139,47 @@
 
 			if (container.Width > container.Height)
 			{
-				AddColumn(treemap, items, itemsArea, ref container, ref remainingArea);
+				AddColumn(treemap, items, itemsArea, isLast, ref container, ref remainingArea);
 			}
 			else
 			{
-				AddRow(treemap, items, itemsArea, ref container, ref remainingArea);
-			}
-		}
-
-		private static void AddRow(XamTreemap treemap, List<TreemapNodeInfo> row, double rowArea, ref Rect container, ref double remainingArea)
-		{
-			// Row height is the row's share of the remaining area times the container height,
-			// rounded: 100 of 400 remaining in an 80 pixel container gives 20. Widths are floored,
-			// and the pixels lost go to DistributeRemainingWidth.
-			double rowHeight = Math.Round(rowArea / remainingArea * container.Height);
+				AddRow(treemap, items, itemsArea, isLast, ref container, ref remainingArea);
+			}
+		}
+
+		/// <summary>
+		/// Coordinate at the given share of the span from start to end, rounded to a whole pixel
+		/// and kept inside the span. A share of 0.25 between 4 and 84 gives 24.
+		/// </summary>
+		private static double SnapEdge(double start, double end, double share)
+		{
+			double edge = Math.Round(start + share * (end - start));
+			return Math.Max(start, Math.Min(end, edge));
+		}
+
+		private static void AddRow(XamTreemap treemap, List<TreemapNodeInfo> row, double rowArea, bool isLast, ref Rect container, ref double remainingArea)
+		{
+			// The row ends at its share of the remaining area. The last row ends at the container's
+			// edge, so a fractional height leaves neither a strip nor an overrun.
+			double right = container.Right;
+			double bottom = container.Bottom;
+			double rowBottom = isLast ? bottom : SnapEdge(container.Y, bottom, rowArea / remainingArea);
 			double curX = container.X;
+			double placedArea = 0;
 			for (int i = 0; i < row.Count; i++)
 			{
 				TreemapNodeInfo rowItem = row[i];
-				// Items starting past the right edge keep their earlier bounds.
-				if (container.Right < curX)
-					continue;
-				double itemWidth = Math.Floor(rowItem.Area / rowArea * container.Width);
-				Rect bounds = new Rect(curX, container.Y, itemWidth, rowHeight);
+				// Edges come from the area placed so far, so rounding does not add up along the row.
+				placedArea += rowItem.Area;
+				double itemRight = i == row.Count - 1 ? right : SnapEdge(container.X, right, placedArea / rowArea);
+				Rect bounds = new Rect(curX, container.Y, itemRight - curX, rowBottom - container.Y);
 				rowItem.Bounds = bounds;
 				rowItem.DetermineDisplayMode();
-				curX += bounds.Width;
-			}
-
-			DistributeRemainingWidth(row, container.Right - curX);
-
-			container.Y += rowHeight;
-			if (container.Height < rowHeight)
-			{
-				container.Height = 0;
-			}
-			else
-			{
-				container.Height -= rowHeight;
-			}
+				curX = itemRight;
+			}
+
+			container.Y = rowBottom;
+			container.Height = bottom - rowBottom;
 			// Lowering remainingArea keeps the next row's share relative to the space still free.
 			remainingArea -= rowArea;
 
@@ -184,36 +187,28 @@
 			row.Clear();
 		}
 
-		private static void AddColumn(XamTreemap treemap, List<TreemapNodeInfo> column, double columnArea, ref Rect container, ref double remainingArea)
-		{
-			// Mirror of AddRow: column width is the column's share of the remaining area times the
-			// container width, and heights are floored down the column.
-			double columnWidth = Math.Round(columnArea / remainingArea * container.Width);
+		private static void AddColumn(XamTreemap treemap, List<TreemapNodeInfo> column, double columnArea, bool isLast, ref Rect container, ref double remainingArea)
+		{
+			// Mirror of AddRow: the column ends at its share of the remaining area, or at the
+			// container's edge when it is the last one.
+			double right = container.Right;
+			double bottom = container.Bottom;
+			double columnRight = isLast ? right : SnapEdge(container.X, right, columnArea / remainingArea);
 			double curY = container.Y;
+			double placedArea = 0;
 			for (int i = 0; i < column.Count; i++)
 			{
 				TreemapNodeInfo columnItem = column[i];
-				if (container.Bottom < curY)
-					continue;
-				double itemHeight = Math.Floor(columnItem.Area / columnArea * container.Height);
-				Rect bounds = new Rect(container.X, curY, columnWidth, itemHeight);
+				placedArea += columnItem.Area;
+				double itemBottom = i == column.Count - 1 ? bottom : SnapEdge(container.Y, bottom, placedArea / columnArea);
+				Rect bounds = new Rect(container.X, curY, columnRight - container.X, itemBottom - curY);
 				columnItem.Bounds = bounds;
 				columnItem.DetermineDisplayMode();
-				curY += bounds.Height;
-			}
-
-			DistributeRemainingHeight(column, container.Bottom - curY);
-
-			container.X += columnWidth;
-			if (container.Width < columnWidth)
-			{
-				container.Width = 0;
-			}
-			else
-			{
-
-				container.Width -= columnWidth;
-			}
+				curY = itemBottom;
+			}
+
+			container.X = columnRight;
+			container.Width = right - columnRight;
 			remainingArea -= columnArea;
 
 			column.Clear();
